Dragging an end of a line item should keep that end under the mouse. Today, when another drag step is handled before WPF has laid the line out again, the mouse is measured against the line's old place, so the end overshoots and stays wrong if the drag stops there. A line whose Canvas position has never been set is not shifted at all, so its supposedly fixed end jumps. The dragged end should follow the mouse and the other end stay put in both cases, with such a line getting an explicit Canvas position. Existing calls must keep working.

AdjustLineForDragDelta works in the wrapper's own coordinates. It reads the mouse with Mouse.GetPosition(lineWrapper), puts the dragged end there, then adds minX and minY to Canvas.Left and Canvas.Top and subtracts them from both ends. That is sound only if the space the mouse is read in and the space of X1 to Y2 are the same at the moment of reading. The existing comment asserts exactly that, and it is the assumption that does not always hold.

The attached properties change as soon as they are set, but the element moves on screen only when the Canvas arranges it in the next layout pass. Mouse.GetPosition relies on the arranged place. After a step that shifts the wrapper, the ends are already relative to the new corner while the mouse is still reported relative to the old one. If a further drag step arrives before layout, the previous shift is counted twice.

Take a wrapper with Canvas.Left at 50 and horizontal ends at 0 and 100, dragging the first end. The mouse goes to 40 on the Canvas, which reads as -10, so Left becomes 40 and the ends become 0 and 110. The mouse then goes to 35 before layout. The present code still measures from 50 and gets -15, so Left becomes 25 and the second end 125. The fixed end is still at 150 on the Canvas, but the dragged end sits at 25 instead of 35.

With the mouse measured from the assigned position, the second step reads 35 minus 40, which is -5. Left becomes 35 and the second end becomes 115, so the dragged end is at 35 and the fixed end still at 150. The next step after a layout pass would hide the old error, which makes it look like jitter, but if the drag ends on the bad step the wrong geometry stays in the item.

The second fault is in the same arithmetic. Canvas.GetLeft and Canvas.GetTop return NaN when nothing has been assigned, and NaN plus minX is still NaN. The ends are rebased regardless, so the line changes inside a wrapper that never moves. With no margin and ends at 10 and 60, dragging the first to -20 gives 0 and 80 with the wrapper still at 0: the fixed end slides from 60 to 80. It should stay at 60, which needs Left to become -20.

Both faults come from not having one agreed position for the wrapper during a step. I therefore want to establish that position once at the start, use it to convert the mouse, and use the same value when shifting the wrapper. Whatever the layout state, the conversion and the shift then cancel correctly for the fixed end, and the dragged end lands on the mouse.

The shortest alternative is to call UpdateLayout on the wrapper before reading the mouse. It would cure the stale reading, but it forces synchronous layout on every mouse movement, and it does nothing for NaN. Remembering the last shift between steps is worse, since the method is static and I would have to know when layout has caught up. Reading the mouse against the parent Canvas avoids both, because the Canvas itself does not move during the drag.

For the parent I use VisualTreeHelper.GetParent and test for a Canvas, which needs the System.Windows.Media namespace. If the wrapper has no Canvas parent, there is no trustworthy Canvas space to convert from, so I keep the present reading relative to the wrapper. Margins also matter: a Canvas arranges a child at its Left plus its margin, so the margin has to come off the mouse position too, or a wrapper with a margin would start behaving differently.

For an unassigned coordinate I prefer the last arranged offset, less the margin, over a plain zero. In the ordinary case it is zero anyway, since the Canvas puts such a child at its origin. If the wrapper happens to be anchored by Canvas.Right or Canvas.Bottom, the arranged offset keeps it where it appears. The visible consequence is that Left and Top hold real numbers after the first step, and every later step follows the normal path.

The public signature stays as it is. The drawing window calls this method with the line's X1 and Y1 as the fixed point and firstPoint false, and that call keeps compiling and means the same thing. It probably gains as well, since a freshly placed line may receive its first mouse movement before it has been arranged. Ctrl snapping starts from the same lastPoint, so it gets the corrected position without any change of its own.

One limit is worth stating. Converting by subtraction assumes the wrapper carries no rotation or scaling of its own relative to the Canvas. The existing shift makes a similar assumption, because it adds local minX and minY directly to Canvas coordinates, so a rotated line would already have its fixed end drift. I expect line items are probably never rotated, as their ends define the direction, but that still has to be checked.

A test should place a wrapper on a Canvas, perform two steps without layout between them, and check that the dragged end matches the mouse on the Canvas while the other end does not move. It should repeat this with Left and Top unset, and with a non-zero margin. A single step after a completed layout should give the same geometry as today. The comments describing where the mouse is read also need correcting, because they would otherwise describe the faulty assumption.

@@ -1,10 +1,11 @@
 /*
  * Drag handle for one end of a line item; FirstPoint selects which end. On each drag step the
- * other end stays fixed and the dragged end moves to the mouse position in the line's own
- * coordinates. Holding Ctrl snaps the line's direction to 15-degree steps while keeping its
- * length. The line's Width and Height are then set to its bounding box. The wrapper is shifted on
- * the Canvas so the smaller coordinates become zero, keeping both ends relative to the top-left
- * corner of the box.
+ * other end stays fixed and the dragged end moves to the mouse position, read on the Canvas and
+ * converted to the line's own coordinates with the position assigned to the wrapper there.
+ * Holding Ctrl snaps the line's direction to 15-degree steps while keeping its length. The
+ * line's Width and Height are then set to its bounding box. The wrapper is shifted on the Canvas
+ * so the smaller coordinates become zero, keeping both ends relative to the top-left corner of
+ * the box.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using UI.Reporting.Wpf.Helpers;
 
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// The drag delta is ignored; the new end position comes straight from the mouse. Items
-        /// that are not LineItemWrapper are not moved.
+        /// The drag delta is ignored; the new end position comes from where the mouse is on the
+        /// Canvas. Items that are not LineItemWrapper are not moved.
         /// </summary>
         protected override void OnDragDelta(Point dragDelta)
         {
@@ -51,10 +53,18 @@
                 AdjustLineForDragDelta(item, fixedPoint, FirstPoint);
             }
         }
+
+        /// <summary>
+        /// Moves one end of the line to the mouse and refits the wrapper around both ends. The
+        /// fixedPoint is the other end, in the same coordinates as X1..Y2. May be called again
+        /// before the wrapper has been laid out at its new position.
+        /// </summary>
         public static void AdjustLineForDragDelta(LineItemWrapper lineWrapper, Point fixedPoint, bool firstPoint)
         {
-            // Read relative to the line wrapper, the same space as X1..Y2.
-            var lastPoint = Mouse.GetPosition(lineWrapper);
+            // X1..Y2 are relative to the assigned position. The wrapper is only drawn there after
+            // the next layout pass, so the mouse is converted with the assigned position as well.
+            var position = GetCanvasPosition(lineWrapper);
+            var lastPoint = GetMousePosition(lineWrapper, position);
 
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
@@ -104,13 +114,53 @@
 
             // For example, ends at (10,20) and (-5,40) move the wrapper by (-5,20) on the Canvas.
             // They become (15,0) and (0,20), in a 15 x 20 box.
-            Canvas.SetLeft(lineWrapper, Canvas.GetLeft(lineWrapper) + minX);
-            Canvas.SetTop(lineWrapper, Canvas.GetTop(lineWrapper) + minY);
+            // The shift starts from the position the mouse was converted with, so the fixed end
+            // keeps its place on the Canvas.
+            Canvas.SetLeft(lineWrapper, position.X + minX);
+            Canvas.SetTop(lineWrapper, position.Y + minY);
 
             lineWrapper.X1 -= minX;
             lineWrapper.Y1 -= minY;
             lineWrapper.X2 -= minX;
             lineWrapper.Y2 -= minY;
         }
+
+        /// <summary>
+        /// The position assigned to the wrapper on the Canvas, which can be ahead of the place it
+        /// is drawn at. A coordinate that was never assigned comes from the last layout pass.
+        /// </summary>
+        private static Point GetCanvasPosition(LineItemWrapper lineWrapper)
+        {
+            var position = new Point(Canvas.GetLeft(lineWrapper), Canvas.GetTop(lineWrapper));
+            var arranged = VisualTreeHelper.GetOffset(lineWrapper);
+
+            // The arranged offset includes the margin, Canvas.Left and Canvas.Top do not.
+            if (double.IsNaN(position.X))
+            {
+                position.X = arranged.X - lineWrapper.Margin.Left;
+            }
+            if (double.IsNaN(position.Y))
+            {
+                position.Y = arranged.Y - lineWrapper.Margin.Top;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// The mouse position in the coordinates of X1..Y2, for a wrapper at canvasPosition.
+        /// </summary>
+        private static Point GetMousePosition(LineItemWrapper lineWrapper, Point canvasPosition)
+        {
+            var canvas = VisualTreeHelper.GetParent(lineWrapper) as Canvas;
+            if (canvas == null)
+            {
+                return Mouse.GetPosition(lineWrapper);
+            }
+
+            var mousePoint = Mouse.GetPosition(canvas);
+            return new Point(mousePoint.X - canvasPosition.X - lineWrapper.Margin.Left,
+                             mousePoint.Y - canvasPosition.Y - lineWrapper.Margin.Top);
+        }
     }
 }
